The inbound group mail report reads only the first 1000 Inbox items per member and the first 1000 matching items per subfolder. Busy mailboxes lose every message past that point without any sign. The search should go through all matching items in each folder.

Today the Inbox search builds one ItemView of 1000 items at offset 0 and calls targetFolder.FindItems once. The comment even says that no further pages are fetched, so at most 1000 Inbox items are examined per member and group. SubFolderEnumeration has the same limit: it reuses one view at offset 0 for every child folder and makes a single FindItems call per folder. EWS returns results in pages, and FindItemsResults reports MoreAvailable when the page was cut short. The code never checks it, so a large folder is cut off without any warning and the report is incomplete.

The fix is to keep calling FindItems, moving view.Offset forward by the number of items each page returned, until MoreAvailable is false. The items from each page are collected into a List<Item>. The Inbox code then runs its TotCount query and its exact DisplayTo loop over that list instead of over a single FindItemsResults. I prefer this to raising the page size: the server caps the page size anyway, and a larger number only moves the limit. Reading NextPageOffset would work too, but adding the returned count is simpler and does the same job for offset-based views.

In the subfolder helper the view object is shared across folders, so its Offset must be reset to 0 before each folder. Otherwise the second folder would start where the first one stopped. Both loops also stop if a page comes back empty, so a server that reports MoreAvailable with no items cannot cause an endless loop. The comments that state the 1000-item limit become false and have to be rewritten. The TotCount comment stays correct because the query is still deferred, now over the list. The progress text "Current Item: n of N" now counts across all pages.

For example, with an Inbox holding 2500 items whose DisplayTo contains the group name, the current code examines only the first 1000. The new code makes three requests (1000, 1000 and 500 items) and examines all 2500. A subfolder with 400 matches still needs one request, as it does today. A test should check that a folder with more than one page of matches yields rows from every page, and that a second subfolder starts at offset 0.

@@ -340,9 +340,9 @@
                                 // SubFolderEnumeration.
                                 Folder targetFolder = Folder.Bind(service, WellKnownFolderName.Inbox, psITEM);
                                 int offset = 0;
-                                // A single page of up to 1000 items starting at offset 0 is
-                                // requested. No further pages are fetched, so at most 1000 Inbox
-                                // items are examined per member and group.
+                                // Items are requested in pages of up to 1000, starting at offset 0.
+                                // Further pages are fetched while the server reports more
+                                // available, so every matching Inbox item is examined.
                                 ItemView view = new ItemView(1000, offset);
                                 PropertySet props = new PropertySet(BasePropertySet.FirstClassProperties);
                                 props.Add(PR_FOLDER_PATH);
@@ -355,14 +355,22 @@
                                 // other recipients is not counted at this level.
                                 SearchFilter searchFilter = new SearchFilter.ContainsSubstring(ItemSchema.DisplayTo, grpChoice.Value);
 
-                                FindItemsResults<Item> findResults = targetFolder.FindItems(searchFilter, view);
+                                List<Item> allResults = new List<Item>();
+                                FindItemsResults<Item> findResults;
+                                do
+                                {
+                                    findResults = targetFolder.FindItems(searchFilter, view);
+                                    allResults.AddRange(findResults.Items);
+                                    view.Offset += findResults.Items.Count;
+                                } while (findResults.MoreAvailable && findResults.Items.Count > 0);
+
                                 // TotCount is a deferred LINQ query, so TotCount.Count() is
                                 // evaluated inside each progress update and gives the number of
                                 // exact matches shown as "of N".
-                                var TotCount = from x in findResults.AsEnumerable() where x.DisplayTo == grpChoice.Value select x;
+                                var TotCount = from x in allResults where x.DisplayTo == grpChoice.Value select x;
 
                                 int subCount = 0;
-                                foreach (Item item in (from x in findResults.AsEnumerable() where x.DisplayTo == grpChoice.Value select x))
+                                foreach (Item item in (from x in allResults where x.DisplayTo == grpChoice.Value select x))
                                 {
                                     subCount = subCount + 1;
 
@@ -546,11 +554,21 @@
 
                 foreach (var childFolder in myFolder.FindFolders(foldView))
                 {
-                    // The same view object, with up to 1000 items at offset 0, is reused for every
-                    // folder, so at most 1000 matching items are read per folder. Unlike the Inbox
-                    // code, no exact DisplayTo comparison follows, so any item matched by the
-                    // substring filter becomes a row.
-                    foreach (var item in childFolder.FindItems(srchfilter, view))
+                    // The same view object is reused for every folder, so its offset is reset to 0
+                    // and pages of up to 1000 items are read until the folder reports no more.
+                    // Unlike the Inbox code, no exact DisplayTo comparison follows, so any item
+                    // matched by the substring filter becomes a row.
+                    view.Offset = 0;
+                    List<Item> folderItems = new List<Item>();
+                    FindItemsResults<Item> folderResults;
+                    do
+                    {
+                        folderResults = childFolder.FindItems(srchfilter, view);
+                        folderItems.AddRange(folderResults.Items);
+                        view.Offset += folderResults.Items.Count;
+                    } while (folderResults.MoreAvailable && folderResults.Items.Count > 0);
+
+                    foreach (var item in folderItems)
                     {
                         try
                         {
